The stream decides "is there anything left in the buffer?" by writing out the same null-or-past-the-end test by hand in `ToString`, twice in `LL`, and in `IsEOF`. If one copy ever changes, the stream can disagree with itself about whether it is at the end. The `IsOriginal` flag has a similar problem: it is right only because the public constructor overwrites a value the chained constructor has just set. Each rule should be stated once, so the stream stays easy to follow. Its behaviour must stay exactly as it is today.

The class buffers the outputs of one translator run and hands them out one at a time. Whether outputs are still waiting in that buffer matters in three members. `ToString` shows the current item or returns null. `LL` refills the buffer when it runs dry and then returns either the next item or `default(TOutput)`. `IsEOF` combines the input's end state with the buffer's. Each of these members answers the question with its own copy of `buffer == null || bufferPosition >= buffer.Count`. There are four copies, and `LL` alone holds two.

The copies agree today. The real issue is that the notion of an exhausted buffer has no single definition. If someone later decides that a buffer position should be checked differently, they have to find and change all four copies. Missing one copy gives a stream where `IsEOF` says "done" while `LL` still hands out items, or the reverse. A parser built on lookahead would fail in confusing ways because of that.

The second awkward spot is the pair of constructors. The private constructor always sets `isOriginal` to false. The public constructor chains into it and then sets the field again from `input.IsOriginal`. A comment explains that the body runs after the chained constructor, so the second assignment wins. The code is correct, but it relies on a reader knowing the order in which C# runs constructors, and one field gets two assignments. `Clone` reaches the private constructor directly, and its clones are non-original only because of the hard-coded false inside that constructor.

For the buffer check, I want one private read-only property that states the positive condition. `HasBufferedOutput` is true when `buffer != null && bufferPosition < buffer.Count`. By De Morgan's law this is exactly the negation of the existing test, because `!(a || b)` is `!a && !b`. So `!HasBufferedOutput` can replace every copy with no change in meaning. The null check still comes first, so `buffer.Count` is never read on a null buffer.

I prefer a property that states the positive condition over one named for exhaustion. `IsEOF` reads naturally as "the input is at its end and nothing is buffered," and `ToString` negates it once and `LL` twice. I considered a method that refills and reports in one call. I rejected it because `ToString` and `IsEOF` must never trigger a translator run. A plain state query is the only thing all three members can share.

For the flag, the private constructor should take `isOriginal` as a parameter. The public constructor passes `input.IsOriginal` through the `this(...)` initializer and keeps an empty body. `Clone` passes false explicitly. The rule "only the public constructor over an original input is original; clones never are" then appears at the two call sites where it applies. It no longer depends on an overwrite. The field's own comment already states this rule, so it stays accurate.

One subtle point is when `input.IsOriginal` is evaluated. Today the property is read in the constructor body, after the fields are set. In the new code it is read as an argument to the chained constructor, before anything is assigned. `IsOriginal` is a property of the input stream, not of this object, so the order makes no difference to the value. If `input` were null, both versions would throw a NullReferenceException from the same property access. The only difference is that the new version throws before the fields are assigned, and nobody can observe that because the object never finishes construction.

`LL` needs the most care. The new body first checks `!HasBufferedOutput`; if it holds, it resets `bufferPosition` to 0 and assigns `translator.Execute(input)` to `buffer`. It then checks `!HasBufferedOutput` again and returns `default(TOutput)` if the new batch is null or empty. Otherwise it returns `buffer[bufferPosition++]`. The two comments about several outputs per run and about a null or empty result meaning no match still describe the code, so I keep them.

Here is a concrete case. Take a buffer holding two tokens with `bufferPosition` at 2. Today `bufferPosition >= buffer.Count` is `2 >= 2`, which is true, so `LL` refills. With the new property, `2 < 2` is false, so `HasBufferedOutput` is false, its negation is true, and `LL` refills just the same. Suppose the translator now returns a list of one token. The second check sees `0 < 1`, so the property is true and the token at index 0 comes back, with the position moving to 1. Both versions take the same path.

A second case: the translator returns an empty list at the end of the input. After the refill, `bufferPosition` is 0 and `buffer.Count` is 0. The old test `0 >= 0` is true and the new test `0 < 0` is false, so both return `default(TOutput)`. If the input also reports `IsEOF`, then `IsEOF` on this stream is true in both versions, because the buffer holds nothing. A null result from `Execute` behaves the same way, since the null check short-circuits in both forms.

`ToString` keeps its contract of returning null when there is nothing to show. It now uses the property, and the comment above it still explains why an exhausted buffer and a missing buffer look the same. `Clone` still shares the buffer list and copies the position. Its comment gains a clause saying that a clone is never original, because the false that makes it so now appears at that call.

The only caller I know of builds the stream with the public two-argument constructor, as `new GenericStream<char, Token>(charStream, BuildTokenizer(tokenizers))`. The class is internal and the signature does not change. That caller's stream still takes its `IsOriginal` from the character stream. The private constructor gains a parameter, but nothing outside the class can call it, so no other code has to follow along.

Nothing public changes: not `LL`, `IsEOF`, `IsOriginal`, `Context`, `Clone` nor `ToString`, and no exceptions or return values either. Tests should pin that down. One test builds a stream over an original input and checks that `IsOriginal` is true, while its clone reports false. Another builds over a non-original input and checks false for both. A third runs a translator that yields two outputs in one run, then an empty result. `LL` should return both outputs in order and then `default`. `IsEOF` should be false while one output is still buffered, even if the input is already at its end, and true afterwards. `ToString` should show the pending item and then return null.

I considered going further and rewriting the placeholder doc comments marked "PUBLIC INSTANCE METHOD". That is documentation work unrelated to the duplicated logic, so I leave those comments alone. The new property gets a proper summary of its own that says when it is true and when it is false. That summary also explains the three situations the old inline test covered without saying so: no buffer yet, an empty translator result, and a fully read buffer.

@@ -26,6 +26,19 @@
         private bool isOriginal;
         #endregion
 
+        #region Buffer State
+        /// <summary>
+        ///		True while the buffer holds outputs from the last translator run that
+        ///		have not yet been handed out by <see cref="LL"/>.  False when there is
+        ///		no buffer yet, when the translator returned nothing, or when every
+        ///		buffered output has already been read.
+        /// </summary>
+        private bool HasBufferedOutput
+        {
+            get { return buffer != null && bufferPosition < buffer.Count; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         ///		Prepares the <see cref="GenericStream{TInput, TOutput}"/> object
@@ -38,11 +51,8 @@
         ///		The translating object that reads the input stream.
         /// </param>
         public GenericStream(ILookaheadStream<TInput> input, Term<TInput, TOutput> translator)
-            : this(input, translator, null, 0)
+            : this(input, translator, null, 0, input.IsOriginal)
         {
-            // Runs after the chained constructor, which sets isOriginal to false, so this
-            // assignment wins for the public constructor.
-            isOriginal = input.IsOriginal;
         }
 
         /// <summary>
@@ -62,13 +72,16 @@
         /// <param name="bufferPosition">
         ///		The current position within the buffer.
         /// </param>
-        private GenericStream(ILookaheadStream<TInput> input, Term<TInput, TOutput> translator, IList<TOutput> buffer, int bufferPosition)
+        /// <param name="isOriginal">
+        ///		True when the stream reads an original input directly; clones pass false.
+        /// </param>
+        private GenericStream(ILookaheadStream<TInput> input, Term<TInput, TOutput> translator, IList<TOutput> buffer, int bufferPosition, bool isOriginal)
         {
             this.translator     = translator;
             this.input          = input;
             this.buffer         = buffer;
             this.bufferPosition = bufferPosition;
-            this.isOriginal     = false;
+            this.isOriginal     = isOriginal;
         }
         #endregion
 
@@ -84,7 +97,7 @@
         {
             // Shows the item at the current position without consuming it; an exhausted buffer
             // shows nothing, as no buffer does.
-            if (buffer == null || bufferPosition >= buffer.Count)
+            if (!HasBufferedOutput)
             {
                 return null;
             }
@@ -98,7 +111,7 @@
         {
             // When the buffer is exhausted or empty, the translator runs once more on the input to
             // produce the next batch of outputs.
-            if (buffer == null || bufferPosition >= buffer.Count)
+            if (!HasBufferedOutput)
             {
                 bufferPosition = 0;
                 // The translator may return several outputs for one run; LL hands them out one at
@@ -107,7 +120,7 @@
             }
             // A null or empty result from the translator means no match, returned as the default
             // of TOutput rather than thrown.
-            if (buffer == null || bufferPosition >= buffer.Count)
+            if (!HasBufferedOutput)
             {
                 return default(TOutput);
             }
@@ -120,7 +133,7 @@
         public bool IsEOF
         {
             // Outputs still buffered from the last run are not at the end yet.
-            get { return input.IsEOF && (buffer == null || bufferPosition >= buffer.Count); }
+            get { return input.IsEOF && !HasBufferedOutput; }
         }
 
 		/// <summary>
@@ -145,8 +158,8 @@
         public ILookaheadStream<TOutput> Clone()
         {
             // The clone shares the buffer list but keeps its own position and a cloned input, so
-            // reading ahead on it leaves this stream where it was.
-            return new GenericStream<TInput, TOutput>(input.Clone(), translator, buffer, bufferPosition);
+            // reading ahead on it leaves this stream where it was.  A clone is never original.
+            return new GenericStream<TInput, TOutput>(input.Clone(), translator, buffer, bufferPosition, false);
         }
         #endregion
     }
